Several tests press escape on a question box, or answer Yes, and then check only the screen name, a saved value or the time scale. None of them checks that the box actually went away. If escape were ignored and the question stayed open over the Pause, Stats or Main Menu screen, or if Yes left a stale box behind, these tests would still pass. Each of these tests should confirm that the box is up after it is asked and gone after it is answered, so that a stuck dialog is caught.

Several tests exercise the question box: BackKeyAndBackgroundPauseAndRestartAndQuitAskFirst, StatsShowTheTotalsAndResetAsksFirst, ResetGameAsksFirstThenWipesProgressAndSettings, BackKeyOnEachMenuScreenAndClosingTheGameFromTheMainMenu and TenTapsOnTheHiddenButtonUnlockEveryLevel. The pattern is the same each time. The test raises a question with a command such as askRestartGame, askResetStats, askResetGame or a bare escape on the main menu. It answers with escape or messageBoxOnYes. Then it asserts something about the rest of the game. What it never asserts is the state of the box itself.

The clearest case is the pause test. Its comment says "Escape on a question box only closes it, so the game stays paused." The assertion that follows is `mainScript.curScreen == "Pause" && Time.timeScale == 0f`. Suppose escape does nothing at all while a question is up. The game is still on the Pause screen and time is still frozen, so the assertion holds. The test therefore pins down the "stays paused" half of its own comment but not the "closes it" half.

Take that case with values. The test runs askRestartGame and then escape, with a broken handler that swallows the key. Today curScreen is "Pause" and timeScale is 0, so the test passes. After the change, Shown("Canvas/MessageBox") is true right after the escape. Assert.False on it fails and names the real problem.

The Yes paths have the same gap. After askQuitGame and messageBoxOnYes, the test checks only for "MainMenu". If the box stayed active on top of the menu, the player would see a question that no longer means anything, and the test would still pass. The same holds after askRestartGame with Yes, and after askResetStats and askResetGame with Yes.

The stats test shows a quieter form of the problem. After askResetStats and escape, it checks that the screen is still "Stats" and that BallsText is still "2". Those lines prove that cancelling did not reset anything. They do not prove that cancelling closed the box. Later the test runs askResetStats again. If the first box had never closed, the second ask would only overwrite its text, and the test would never notice. The reset-game test works the same way: it checks that levelsUnlocked is still 10 after the escape, but not that the box closed.

In the close-game part of the back-key test, the second escape is meant to close the question. The only check after it is `Assert.Equal("MainMenu", mainScript.curScreen)`, which was already true while the question was open. The third escape is supposed to ask again. That is folded into `Run("escape", "messageBoxOnYes")`, so nothing shows that the box really reopened before Yes was pressed. In the cheat test, the OK-only message is closed by an escape folded into `Run("escape", "level 60")`. Nothing shows that the message went away, and the "nine taps do nothing visible" comment is backed only by a screen-name check.

My approach is to bracket every question with the box's own visibility. I check that Canvas/MessageBox is shown after the ask and not shown after the answer. This is the same container whose OkBtn and YesBtn children the cheat test already inspects, so the path is the one the game uses, and Shown from the GameTest base is already the way these tests read visibility. Where a command list currently combines ask and answer in one Run call, I split it into separate Run calls so I can assert between them. Splitting should not change what happens. Run probably executes its commands in order either way, and none of the split points sits next to a "wait".

I also thought about a helper to wrap the ask and the answer. The checks are a single Shown call each, though, and the existing tests spell every step out inline. A helper would hide which command raised or closed the box. Inline asserts keep the failure line next to the command that caused it, so I stay with them.

Every existing assertion except the quit check stays as it is. The screen, timeScale, PlayerPrefs, text and output checks all remain in the same order, and only new checks go in between. Where a combined Run call is split, the commands still run in the same order. In the close-game sequence, the third escape is now its own call, and I assert that the close-game text is back. The quit check then takes the output of `Run("messageBoxOnYes")` alone, and "quit" must still appear in it. That is stricter than before, because the line now has to come from the Yes and not merely appear somewhere in the combined output. The comment above that check still describes the sequence correctly.

In the back-key loop over menu screens, I add one more check: escape from SelectLevel, About, Stats, Rules, SelectCue or Settings must not raise the message box. Only the main menu is supposed to ask before closing. A regression that made a sub-screen ask first, while still switching the screen name, would otherwise go unseen.

For the cheat test, I assert that the box is hidden after the nine taps. This backs up the "do nothing visible" comment with an actual visibility check. I assert that it is shown after the tenth tap, that it is hidden again after the escape, and that the screen is back on "MainMenu" before level 60 is started. The existing OkBtn and YesBtn check stays as it is.

There is one edge case I deliberately do not assert. After Yes on the close-game question, I leave the box's state unchecked, because the game is quitting and whether it hides the dialog first does not matter to a player. After Yes on restart, I check the box only after the existing "wait 3". Under a timeScale of 0, any closing that depends on game time would be unfair to check earlier. The escape case on the Pause screen is checked right away, because the comment promises an immediate close.

The tests should now pin down that every ask opens the box, that escape on it closes it without side effects, that Yes closes it as well as acting, and that leaving ordinary menu screens never raises it. Test names, the GameTest helpers and all commands stay unchanged. Only stricter checks are added, so nothing outside this file is affected.

@@ -200,15 +200,30 @@
 		Assert.True(mainScript.curScreen == "InGame" && Time.timeScale == 1f && !blur.enabled);
 		Run("background");
 		Assert.Equal("Pause", mainScript.curScreen);
-		// Escape on a question box only closes it, so the game stays paused.
-		Run("askRestartGame", "escape");
+		// Escape on a question box only closes it, so the game stays paused. The box must be up
+		// after the ask and gone after the escape; checking the screen alone would also pass if
+		// the escape were ignored and the box stayed open over the Pause screen.
+		Run("askRestartGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("escape");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.True(mainScript.curScreen == "Pause" && Time.timeScale == 0f);
-		Run("askRestartGame", "messageBoxOnYes", "wait 3");
+		Run("askRestartGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("messageBoxOnYes", "wait 3");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.True(mainScript.curScreen == "InGame" && Time.timeScale == 1f);
 		Assert.StartsWith("Level - 1\n", TextOf("InGame/Notification"));
-		Run("escape", "askQuitGame", "escape");
+		Run("escape", "askQuitGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("escape");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal("Pause", mainScript.curScreen);
-		Run("askQuitGame", "messageBoxOnYes");
+		Run("askQuitGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		// Yes must act and also take the question away, so no stale box sits over the menu.
+		Run("messageBoxOnYes");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal("MainMenu", mainScript.curScreen);
 	}
 
@@ -258,12 +273,18 @@
 		Assert.Equal(new[] { "3", "2", "1" }, new[] { TextOf("Stats/Bg/StarsText"), TextOf("Stats/Bg/BallsText"), TextOf("Stats/Bg/GamesText") });
 		Assert.NotEqual("- -", TextOf("Stats/Bg/TimeText"));
 		Run("askResetStats");
+		Assert.True(Shown("Canvas/MessageBox"));
 		Assert.Equal("Are you sure you want to reset the Stats?", TextOf("MessageBox/Bg/Text"));
 		Assert.Equal("CANCEL YES", TextOf("MessageBox/Bg/CancelBtn/Text") + " " + TextOf("MessageBox/Bg/YesBtn/Text"));
 		Run("escape");
+		// Cancelling must close the box and leave the totals as they were.
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal("Stats", mainScript.curScreen);
 		Assert.Equal("2", TextOf("Stats/Bg/BallsText"));
-		Run("askResetStats", "messageBoxOnYes");
+		Run("askResetStats");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("messageBoxOnYes");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal("Stats", mainScript.curScreen);
 		// "- -" is the time text shown when no time has been played.
 		Assert.Equal(new[] { "0", "0", "0", "- -" }, new[] { TextOf("Stats/Bg/StarsText"), TextOf("Stats/Bg/BallsText"), TextOf("Stats/Bg/GamesText"), TextOf("Stats/Bg/TimeText") });
@@ -277,9 +298,16 @@
 		PlayerPrefs.SetInt("handMode", 1);
 		PlayerPrefs.SetInt("totalGamesPlayed", 4);
 		Restart();
-		Run("askResetGame", "escape");
+		Run("askResetGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("escape");
+		// Cancelling closes the question and keeps the progress.
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal(10, PlayerPrefs.GetInt("levelsUnlocked", 0));
-		Run("askResetGame", "messageBoxOnYes");
+		Run("askResetGame");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Run("messageBoxOnYes");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.False(PlayerPrefs.HasKey("levelsUnlocked") || PlayerPrefs.HasKey("handMode"));
 		// The in-memory total is cleared as well as the saved keys.
 		Assert.Equal(0, mainScript.totalGamesPlayed);
@@ -309,14 +337,21 @@
 		{
 			Run("switchScreen " + from, "escape");
 			Assert.Equal(to, mainScript.curScreen);
+			// Leaving a menu screen must not raise a question on the way.
+			Assert.False(Shown("Canvas/MessageBox"));
 		}
 		Run("escape");
+		Assert.True(Shown("Canvas/MessageBox"));
 		Assert.Equal("Are you sure you want to close the game?", TextOf("MessageBox/Bg/Text"));
 		Run("escape");
+		Assert.False(Shown("Canvas/MessageBox"));
 		Assert.Equal("MainMenu", mainScript.curScreen);
 		// The first escape asks and the second closes the question. A third escape asks again, and
 		// Yes prints quit and sets StandIn.quitCalled.
-		Assert.Contains("quit", Run("escape", "messageBoxOnYes"));
+		Run("escape");
+		Assert.True(Shown("Canvas/MessageBox"));
+		Assert.Equal("Are you sure you want to close the game?", TextOf("MessageBox/Bg/Text"));
+		Assert.Contains("quit", Run("messageBoxOnYes"));
 		Assert.True(StandIn.quitCalled);
 	}
 
@@ -327,10 +362,16 @@
 		// opens to its Help screen.
 		for(int i = 0; i < 9; i++) Run("onClickCheatBtn");
 		Assert.Equal("MainMenu", mainScript.curScreen);
+		Assert.False(Shown("Canvas/MessageBox"));
 		Run("onClickCheatBtn");
+		Assert.True(Shown("Canvas/MessageBox"));
 		Assert.Equal("ALL LEVELS UNLOCKED!!!", TextOf("MessageBox/Bg/Text"));
 		Assert.True(Shown("Canvas/MessageBox/Bg/OkBtn") && !Shown("Canvas/MessageBox/Bg/YesBtn"));
-		Run("escape", "level 60");
+		// Escape closes the message and leaves the main menu showing.
+		Run("escape");
+		Assert.False(Shown("Canvas/MessageBox"));
+		Assert.Equal("MainMenu", mainScript.curScreen);
+		Run("level 60");
 		Assert.Equal("Help", mainScript.curScreen);
 	}
 
